An export formula can refer to other values of the same type info by their short name, but this only works when the value comes from the test step or is a customer property. If the name belongs to another calculation, the variable goes into the formula without any value, so users have to repeat the inner formula by hand. Formulas should be able to build on other calculations, at any depth and with unrounded intermediate results. Where calculations refer to each other in a circle, or an inner one lacks a customer property, the cell should stay empty.

The calculation export takes the parameter names out of a formula, finds the matching value in the same type info for each, and wraps it in a TestValue. A switch on the value type then decides how that TestValue gets filled. There is a branch for values read from the test step and one for customer properties, but none for a value that is itself a calculation. The variable is still added to the list after the switch, so the solver receives a name with nothing behind it.

That is an awkward gap, because the lookup by short name does not exclude calculations at all. The name is found, the TestValue is built, and only the filling is missing. Someone who has already defined an area and wants a total based on it has to write the area formula out again, and keep both copies in step from then on.

Take a type info with a length L of 10, a width W of 2.5, a calculation named A with the formula L*W, and a second calculation A*2. The first cell comes out as 25 today. For the second, the present code creates a variable for A and sets no value on it, so whatever the solver makes of that, it has never been given 25. With the new branch, A is evaluated first, its result goes into the variable, and the second cell becomes 50.

The obvious shortcut is to call GetCalculationValue recursively, but it ends in ToString. The outer formula would then receive text where it expects a number, formatted by whatever culture is active, and I would have to parse it back. I prefer to separate evaluation from formatting: TryEvaluateCalculation yields the object that the solver returns, and GetCalculationValue keeps its signature and merely turns that object into cell text. Its call in the row building therefore needs no attention.

The evaluation has to report two different things: a result, or the fact that the formula cannot be resolved. Using null for both is tempting, yet today a formula that evaluates to null fails on ToString, while a missing customer property gives a quiet empty cell. A boolean return with an out parameter keeps those two cases apart, so I do not alter the first one as a side effect. The missing property branch now returns false, and the cell still ends up empty.

Once calculations can call each other, they can also form a circle, and that is the serious risk here. If P uses Q and Q uses P, plain recursion never ends and takes the whole process down, since a stack overflow cannot be caught. Each evaluation therefore receives the calculations that are currently open above it and gives up when it meets itself among them. For P and Q, today each variable simply stays without a value; afterwards both cells are empty. The same goes for a formula that names itself.

The record of open calculations has to describe the path and not everything visited so far. Suppose T uses U and V, and both of them use W. That is no circle, and W must be evaluated under each branch. I copy the list and append the current calculation at every level, so siblings never see one another's entries and nothing has to be removed afterwards. The copies are tiny, because formulas are hardly nested more than a few levels. W is evaluated twice in that case, which I accept in exchange for simple code.

An unresolved inner calculation has to make the outer one unresolved too. The alternative would be to treat it as 0, and that would print a plausible but wrong number in a report. Leaving the cell empty matches what already happens when a formula refers directly to a customer property that the step does not have, so users meet one rule and not two.

The inner result has to land in a fitting slot of the TestValue. The runtime type decides: bool, int and string go to their own slots, and double, float, decimal and long go to the double slot. I include the wider numeric types because the solver may well hand back a decimal or a long for some expressions. Any other type leaves the variable without a value, as is the case for every nested calculation today. I keep this inside the new branch and leave the handling of test step values alone, so that existing formulas do not start to receive something different.

The row index and the multi-value flag are passed down unchanged, along with the tolerance class. An inner formula that uses the step number on the second row therefore sees the same numbering as the outer formula on that row. Evaluating inner formulas with some fixed index would be a subtle way to give wrong results on steps with several values.

One point still has to be checked outside this class: the solver must read the filled slot for a TestValue whose export value is a calculation, and not choose the slot by some declared type of that export value. It is probably indifferent to this, since the TestValue is filled the same way for the other two kinds, but I want it confirmed with a real formula. The header comment also needs adjusting, because it describes test step values and customer properties as the only sources of variables.

Tests should pin down the example above, with 25 and 50 as the two cell texts, and a chain of three calculations to show that depth does not matter. A formula that names itself and a pair that name each other should give an empty cell and return promptly. The T, U, V and W arrangement deserves its own case, as it is the one that a careless circle check would break. Finally, an inner formula that depends on an absent customer property should leave the outer cell empty, and a formula without nesting should give the same text as before.

@@ -3,8 +3,9 @@
  * and turning one step into spreadsheet rows. ToDataArray keeps the export mappings that target
  * this step's type and groups them by type info. It then calls NewDataArray once per group and
  * multi-value index. NewDataArray fills each cell through GetPropertyValue, GetTestStepValue or
- * GetCalculationValue. GetCalculationValue feeds formula variables through GetTestStepValue and
- * the same group-first lookup of PropertyValues. Derived types supply TestStepType, the public
+ * GetCalculationValue. GetCalculationValue relies on TryEvaluateCalculation, which feeds formula
+ * variables through GetTestStepValue, the same group-first lookup of PropertyValues and the
+ * results of other calculations in the type info. Derived types supply TestStepType, the public
  * Copy and Update, and can use the protected Copy to carry the base values.
  */
 using DevExpress.XtraEditors;
@@ -376,15 +377,38 @@
 
 
         /// <summary>
-        /// Evaluates the mapping's formula for this step and returns the result as a string. Each
-        /// parameter name in the formula is matched, ignoring case, against the
-        /// CalculationShortName of the values in the same type info, and the match is turned into a
-        /// TestValue.
+        /// Evaluates the mapping's formula for this step and returns the result as a string, or
+        /// null when the formula cannot be resolved, so that the cell stays empty.
         /// </summary>
         private object GetCalculationValue(MappingDefinition mapping, bool isMultiValue, int currentMultiValue, ClassDefinition toleranceClass)
         {
-            object value = null;
-            ExportValueCalculation calculation = mapping.Value as ExportValueCalculation;
+            object result;
+            if (!TryEvaluateCalculation(mapping.Value as ExportValueCalculation, new List<ExportValueCalculation>(), isMultiValue, currentMultiValue, toleranceClass, out result))
+            {
+                return null;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates a formula for this step and hands out the native result. Each parameter name
+        /// in the formula is matched, ignoring case, against the CalculationShortName of the values
+        /// in the same type info, and the match is turned into a TestValue. A match that is itself
+        /// a calculation is evaluated first. Returns false when a customer property is missing or
+        /// calculations refer to each other in a circle.
+        /// </summary>
+        /// <param name="activeCalculations">calculations whose evaluation led to this one, outermost first</param>
+        private bool TryEvaluateCalculation(ExportValueCalculation calculation, List<ExportValueCalculation> activeCalculations, bool isMultiValue, int currentMultiValue, ClassDefinition toleranceClass, out object result)
+        {
+            result = null;
+            // Meeting an open calculation again means a circle, which would recurse without end.
+            if (activeCalculations.Contains(calculation))
+            {
+                return false;
+            }
+            // Each level gets its own copy, so two branches may use the same calculation without
+            // being taken for a circle.
+            var calculationPath = new List<ExportValueCalculation>(activeCalculations) { calculation };
             var parameters = Calculations.CalculationSolver.GetParametersFromFormula(calculation.Calculation.Formula);
             var variables = new List<Calculations.TestValue>();
             foreach (var valueName in parameters)
@@ -426,6 +450,32 @@
                                 }
                             }
                             break;
+                        case EnumExportValueType.Calculation:
+                            object nestedResult;
+                            if (!TryEvaluateCalculation(dataExportValue as ExportValueCalculation, calculationPath, isMultiValue, currentMultiValue, toleranceClass, out nestedResult))
+                            {
+                                // Without the inner result the outer formula has no meaning.
+                                return false;
+                            }
+                            // The native result picks the TestValue slot, so numbers reach the
+                            // outer formula without being formatted as text in between.
+                            if (nestedResult is bool)
+                            {
+                                variable.ValueBoolean = (bool)nestedResult;
+                            }
+                            else if (nestedResult is int)
+                            {
+                                variable.ValueInteger = (int)nestedResult;
+                            }
+                            else if (nestedResult is string)
+                            {
+                                variable.ValueText = (string)nestedResult;
+                            }
+                            else if (nestedResult is double || nestedResult is float || nestedResult is decimal || nestedResult is long)
+                            {
+                                variable.ValueDouble = Convert.ToDouble(nestedResult);
+                            }
+                            break;
                         case EnumExportValueType.Property:
 
                             var propertyExportValue = dataExportValue as ExportValueProperty;
@@ -443,9 +493,9 @@
                             }
                             if (propertyValue == null)
                             {
-                                // A missing customer property aborts the whole calculation with
-                                // null, so the cell stays empty.
-                                return value;
+                                // A missing customer property aborts the whole calculation and
+                                // every calculation built on it, so the cell stays empty.
+                                return false;
                             }
                             switch (propertyExportValue.PropertyDefinition.PropertyType)
                             {
@@ -481,10 +531,10 @@
                     variables.Add(variable);
                 }
             }
-            value = Calculations.CalculationSolver.CreateExpression(calculation.Calculation.Formula, variables).Evaluate().ToString();
-
-
-            return value;
+            result = Calculations.CalculationSolver.CreateExpression(calculation.Calculation.Formula, variables).Evaluate();
+
+
+            return true;
         }
 
         /// <summary>
